When the turnstile library returns result code 10, the message may blame the wrong missing dll. DllInnerPendriveNaoEncontrada and DllInnerNaoEncontrada both carry the value 10 but have different descriptions, so the number alone cannot tell them apart and the text names only one file. Whoever is fixing the installation can end up looking for a dll that is already there. Code 10 should always give one and the same message, naming both dlls that may be missing. Both names, their value and every other code's text must stay as they are.

RetornoGeralFuncoesCatracaEnumerator gives names and Portuguese descriptions to the numbers the turnstile library returns. Two of its members, DllInnerPendriveNaoEncontrada and DllInnerNaoEncontrada, are both assigned 10, and each has its own Description. C# accepts this: the second name is simply an alias of the first. At run time there is only the byte 10, with nothing in it that remembers which name was meant, so two different explanations hang on one value.

This matters because the main window casts the returned code to this enum and throws an exception whose text comes from toStringDescription. That helper probably turns the value into its member name and reads the Description from the field of that name, though I still have to check it. For a value with two names, .NET does not promise which one ToString gives back. The message for 10 therefore names either InnerPendrive.dll or Inner.dll, and the choice has nothing to do with the file that is really absent.

The obvious reaction is to say that the second 10 is a typing slip and should be 11. I don't want to do that. The numbers belong to the library, and nothing in these lines says that it ever returns 11 or that 10 means only one of the two. If I guessed wrong, a real 10 would be reported with full confidence as the pendrive dll alone, and any code comparing against DllInnerNaoEncontrada would silently stop matching. Dropping one of the names is no better, since other files may use it, and the surviving text would still claim more than the code knows.

What the code can honestly say is that one of two files is missing, so both members get the same Description, naming both. Whichever name the runtime picks, the text is then identical, and the fix does not depend on how the lookup chooses. It also needs no change in any caller, because the description is read from the attribute as before. I keep the wording close to the existing sentences: "A dll InnerPendrive.dll ou a dll Inner.dll não foi encontrada".

The two attributes must never drift apart again, so the sentence goes into a single constant that both refer to. An enum cannot hold a string constant, which means it needs a small static class, and I put that at the end of the same file. It is internal, because nobody outside the assembly has a reason to use it. An attribute argument is compiled into the metadata as a plain string, so reading the Description from another project works just as it does for a literal.

Two examples show the effect. With 10, the present lines yield either "A dll InnerPendrive.dll não foi encontrada" or "A dll Inner.dll não foi encontrada"; the new lines yield the combined sentence in both cases. With 9, the result is "Tipo de conexão inválida" before and after, as TipoConexaoInvalida has its value to itself. The visible difference for a caller is the text for 10, so anything that compares that exact message would notice. I consider that unlikely, but a search for the two old sentences is worthwhile.

Some limits remain and belong in the comments. ToString on 10 can still return either name, so a log that prints the name stays ambiguous, and a switch with a case for each of the two does not compile. The enum's summary also says that every other value is an error explained by its Description, which is true only of values that have a name: a byte such as 11 casts without complaint and has no Description at all. I narrow that sentence to named values and leave the handling of unknown codes alone.

A test should read the Description of both fields by reflection and assert that they are equal and mention both dll names. A broader check is more useful in the long run: group all members by numeric value and require a single distinct Description in each group, which would catch the next alias with a conflicting text. It should also pin both names to 10, so that nobody later separates them without evidence from the library.

@@ -3,7 +3,8 @@
  * functions, what an activation is used for, and how entries and exits are registered. Further
  * enums give the source of an interaction, the side a rotation is released for, the card standard
  * and on-line or off-line mode. The result codes and the registration operation are declared on
- * byte, so their values fit in one byte; the rest are int.
+ * byte, so their values fit in one byte; the rest are int. Two of the result code names share one
+ * value and therefore one text, which is a constant at the end of the file.
  */
 using System.ComponentModel;
 
@@ -50,9 +51,14 @@
     AcionarRele2                       = 33
 }
 /// <summary>
-/// Result codes: 0 means success, and every other value is an error whose Portuguese Description
-/// explains it.
+/// Result codes: 0 means success, and every other named value is an error whose Portuguese
+/// Description explains it.
 /// </summary>
+/// <remarks>
+/// The value 10 has two names. Once the code is a number they cannot be told apart, and ToString may
+/// return either of them, so names that share a value must also share their Description. Compare
+/// with one of the two only; a switch with a case for each does not compile.
+/// </remarks>
 public enum RetornoGeralFuncoesCatracaEnumerator : byte {
     [Description("Função executada com sucesso")]
     ExecutadoComSucesso               = 0,
@@ -74,9 +80,16 @@
     ErroGpf                           = 8,
     [Description("Tipo de conexão inválida")]
     TipoConexaoInvalida               = 9,
-    [Description("A dll InnerPendrive.dll não foi encontrada")]
+    /// <summary>
+    /// Same value as <see cref="DllInnerNaoEncontrada"/>: the code does not say which of the two
+    /// dlls is missing, so the text names both.
+    /// </summary>
+    [Description(DescricaoRetornoFuncoesCatraca.DllInnerPendriveOuInnerNaoEncontrada)]
     DllInnerPendriveNaoEncontrada     = 10,
-    [Description("A dll Inner.dll não foi encontrada")]
+    /// <summary>
+    /// Same value and same text as <see cref="DllInnerPendriveNaoEncontrada"/>.
+    /// </summary>
+    [Description(DescricaoRetornoFuncoesCatraca.DllInnerPendriveOuInnerNaoEncontrada)]
     DllInnerNaoEncontrada             = 10,
     /// <summary>
     /// 0b10000000 is 128, the top bit of the byte, well apart from the small codes above.
@@ -140,3 +153,14 @@
     Offline                           = 0,
     Online                            = 1
 }
+/// <summary>
+/// Descriptions used by more than one name of <see cref="RetornoGeralFuncoesCatracaEnumerator"/>.
+/// They are kept here because an enum cannot hold a string constant.
+/// </summary>
+internal static class DescricaoRetornoFuncoesCatraca {
+    /// <summary>
+    /// Text for the value 10, whichever of its two names is looked up.
+    /// </summary>
+    internal const string DllInnerPendriveOuInnerNaoEncontrada =
+        "A dll InnerPendrive.dll ou a dll Inner.dll não foi encontrada";
+}
